After a call on an Aufbuchleser has delivered its result, its session stays open and polls until the transponder is taken away or the timeout runs out. A follow-up call for the same reader, with the medium still lying on it, meets a session that does nothing but wait. Such a call should take over: the earlier removal wait ends early, its session closes, and only then does the new session open. Being superseded is not an error and must not be logged as one. A running action must never be interrupted, and results already delivered stay untouched.

The provider publishes the action's result through `actionCompletedTcs` and then keeps the session callback alive in `WaitForTransponderRemovalAsync`. The caller gets its value back while the reader is still held. That is deliberate, but nothing in the class can tell this trailing phase that somebody else now wants the reader. The only ways out of the loop are a null `SessionReadIdentmediumLanbenex`, the try limit or an exception.

This hurts most when one workflow needs two accesses in a row with the medium left in place. The second call goes straight to `UseTransparentTapAccessSessionAsync` while the first session is open. How the coordinator treats that still has to be checked; it probably either queues the second session or refuses it. In both cases the obstacle is a session whose useful work is finished.

With `timeoutSeconds` at 10, the loop bound `timeoutSeconds * 2` gives 20 polls with 500 ms after each, so a medium that is not lifted holds the reader for about ten seconds plus request time. Suppose the second call arrives two seconds after the first result. Today roughly eight more seconds of polling lie ahead. With the new lines the pending delay is cancelled at once, the callback returns, and the second session opens as soon as the first has closed. If the second call lands during a poll, it waits for that one request as well.

I need a place where a later call can find the earlier session. An instance field is not enough, because the provider is registered as a scoped service, so two requests normally get two instances. `_trailingSessions` is therefore static and concurrent, keyed by the ID of the reader's Tuerkomponente. Each entry holds the session task and the `CancellationTokenSource` that ends its removal wait.

The obvious alternative is a cancellation token handed in by the caller. That would have to go through the interface this class implements, and it puts the burden in the wrong spot: the first caller has already returned and cannot know that another call is coming. Shortening the timeout is no better, since it also weakens the wait when nobody else needs the reader. Letting the newcomer signal the older session leaves the undisturbed case exactly as long as it is.

Registration happens in the branch where the session is not yet complete after `Task.WhenAny`. At that point the action has finished, so whatever remains is the removal wait or the closing of the session. It also happens before the method returns, so a caller that immediately asks for the same reader again is certain to find its own predecessor unless that session has already ended. A call that arrives while another action is still running finds no entry for that session and goes to the coordinator as it does now. I accept that limit, because waiting there would mean waiting for an action of unknown length.

The token must not reach the action. It is passed to `WaitForTransponderRemovalAsync` alone, so cancelling can only affect the phase after the result is set. Inside the loop I check it before each poll and give it to `Task.Delay`. The check avoids one more request when the signal comes just before a poll, and the delay is where the loop probably spends most of its time. The request itself is not interrupted; I would rather let a transmission finish than leave the reader in the middle of an exchange.

Cancellation surfaces as an `OperationCanceledException`, and the existing general catch would log it as an error on the Aufbuchleser. I put a narrower catch in front of it, filtered on `removalWaitCts.IsCancellationRequested`. A cancellation that comes from somewhere else, while nobody has asked for the reader, still falls through to the logging catch, which is right because that is a genuine failure of the wait.

The newcomer does not merely signal, it also waits for the old session task to end. Without that, a coordinator that refuses overlapping sessions would still see two of them for a moment. I await through `Task.WhenAny`, since it completes without rethrowing: a fault while the old session closes belongs to the old call, and the continuation that logs background faults already takes care of it. The cost is that a session which never closes would hold up the next call too, though such a session would probably block the reader in any event.

Entries have to disappear when a session ends undisturbed, otherwise the dictionary would hold on to one finished session per reader. A continuation on the session task removes the entry, and it does so by key and value together. If a newer call has meanwhile registered its own session under the same key, the older continuation must not evict it. I attach the continuation after storing the entry, so a session that finishes in between is still cleaned up. If two newcomers arrive together, only one obtains the entry and the other proceeds as today. The token source is not disposed, because a later call could still be cancelling it while the session closes, and without a timer it holds nothing that needs prompt release.

One consequence deserves a thought: the removal wait of the first call is given up in favour of the second. The second call brings its own wait with its own timeout, so normally the reader is still guarded until the medium is gone. If the second caller passes 0, `timeoutSeconds < 1` skips polling and no wait follows, which is what that caller asked for. If the second action fails, its callback returns before the wait, also as it does now.

Tests should use a fake session whose reads always report a medium. One case makes two consecutive calls for the same reader and checks that the first session task is complete before the second opens, and that no error is logged. A second uses two provider instances to pin the static sharing. A third uses two different reader IDs and checks that the first keeps polling. Finally, a lone call with a timeout of 1 should still poll twice. Because the registry is shared across the process, tests should use distinct IDs.

@@ -5,8 +5,10 @@
  * back through a TaskCompletionSource. The caller can therefore return as soon as the action
  * finishes, while the session keeps running to poll until the transponder is taken away. Errors in
  * that trailing wait are logged, not thrown. Without a reader, the action runs directly and gets
- * no reader connection info.
+ * no reader connection info. When a new call arrives for a reader whose previous session is only
+ * waiting for removal, that wait is cut short and the old session closes before the new one opens.
  */
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using blueControlAPI;
 using blueControlAPI.ComTask;
@@ -35,6 +37,18 @@
     private readonly ILogger<CommTransparentIdentmediumConnectionProvider> _logger;
     private readonly IComTaskTapSyncRequestFactory _requestFactory;
     private readonly ITuerkomponentenManager _tuerkomponentenManager;
+
+    /// <summary>
+    /// Sessions that are still open although their call has returned, keyed by the Tuerkomponente
+    /// ID of the Aufbuchleser. Static, because the provider is a scoped service and the next call
+    /// for a reader usually comes from another instance.
+    /// </summary>
+    private static readonly ConcurrentDictionary<long, TrailingSession> _trailingSessions = new();
+
+    /// <summary>
+    /// A session in its removal wait, together with the means to end that wait early.
+    /// </summary>
+    private sealed record TrailingSession(Task SessionTask, CancellationTokenSource RemovalWaitCts);
     
     public CommTransparentIdentmediumConnectionProvider(IApiEnvironment apiEnvironment)
     {
@@ -58,6 +72,13 @@
             // callback keeps running after the result is set.
             var actionCompletedTcs = new TaskCompletionSource<T>();
 
+            // Lets a later call end the removal wait early; the action never sees this token. Not
+            // disposed, because a later call may still cancel it while the session closes.
+            var removalWaitCts = new CancellationTokenSource();
+
+            // A previous call may still hold this reader just to wait for transponder removal.
+            await EndTrailingSessionAsync(aufbuchleserTuerkomponenteId);
+
             var sessionTask = _comTaskCoordinator.UseTransparentTapAccessSessionAsync(aufbuchleserTuerkomponenteId, null, async access =>
             {
                 try
@@ -77,7 +98,11 @@
                 {
                     // At this point the result is already published, so the caller may have
                     // returned while this polling still holds the session.
-                    await WaitForTransponderRemovalAsync(access, aufbuchleser.LanbeNex, waitForTransponderRemovalTimeoutSeconds);
+                    await WaitForTransponderRemovalAsync(access, aufbuchleser.LanbeNex, waitForTransponderRemovalTimeoutSeconds, removalWaitCts.Token);
+                }
+                catch (OperationCanceledException) when (removalWaitCts.IsCancellationRequested)
+                {
+                    // A later call takes over the reader. This is no error, the session just closes.
                 }
                 catch (Exception ex)
                 {
@@ -99,6 +124,10 @@
             }
             else
             {
+                // Registered before the caller gets its result, so that its next call for the same
+                // reader already finds this session.
+                RegisterTrailingSession(aufbuchleserTuerkomponenteId, sessionTask, removalWaitCts);
+
                 // The session is still running the removal wait, so any later fault is observed by
                 // this continuation and logged instead of going unobserved.
                 _ = sessionTask.ContinueWith(t => LogUnhandledErrorInBackgroundSessionTaskForAufbuchleser(aufbuchleser.Id, t.Exception!), CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
@@ -112,7 +141,36 @@
         return await action(new ICommTransparentIdentmediumConnectionProvider.IdentmediumConnectionInfo(benutzer, principal, null));
     }
 
-    private async Task WaitForTransponderRemovalAsync(IComTaskTransparentAccessSession access, long aufbuchleserLanbenex, int timeoutSeconds)
+    /// <summary>
+    /// Remembers a session that outlives its call, until the session ends.
+    /// </summary>
+    private static void RegisterTrailingSession(long aufbuchleserId, Task sessionTask, CancellationTokenSource removalWaitCts)
+    {
+        var trailingSession = new TrailingSession(sessionTask, removalWaitCts);
+        _trailingSessions[aufbuchleserId] = trailingSession;
+
+        // Compares key and value, so the entry of a newer session for the same reader survives.
+        _ = sessionTask.ContinueWith(_ => _trailingSessions.TryRemove(new(aufbuchleserId, trailingSession)), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Ends the removal wait of a previous call for the reader, if there is one, and returns once
+    /// its session is closed.
+    /// </summary>
+    private static async Task EndTrailingSessionAsync(long aufbuchleserId)
+    {
+        if (!_trailingSessions.TryRemove(aufbuchleserId, out var trailingSession))
+        {
+            return;
+        }
+
+        trailingSession.RemovalWaitCts.Cancel();
+
+        // WhenAny does not rethrow; a fault of the old session is logged by its own continuation.
+        await Task.WhenAny(trailingSession.SessionTask);
+    }
+
+    private async Task WaitForTransponderRemovalAsync(IComTaskTransparentAccessSession access, long aufbuchleserLanbenex, int timeoutSeconds, CancellationToken cancellationToken)
     {
         // A timeout of 0 or less, or an inactive session, skips polling entirely.
         if (!access.IsActive || timeoutSeconds < 1)
@@ -126,6 +184,8 @@
         // Try to poll the identmedium LANBENEX attribute twice per second
         for (var tryCount = 0; tryCount < timeoutSeconds * 2; tryCount++)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A timeout of 10 allows up to 20 polls, about 10 seconds plus the request time.
             var response = await access.SendTapRequestAsync(readTransponderLanbenexRequest);
             // A null LANBENEX means no medium is present; the loop also ends silently at timeout.
@@ -135,7 +195,7 @@
                 break;
             }
 
-            await Task.Delay(TimeSpan.FromMilliseconds(500));
+            await Task.Delay(TimeSpan.FromMilliseconds(500), cancellationToken);
         }
     }
 
